When the chapter tabs cannot be laid out, the failure is late and unhelpful. A chapter number below -1 is accepted, and some such values, -7 for one, even pass as a real tab. Too few tabs, backgrounds or name materials in the scene surface as a bare index error, often with the page half repainted. Bad chapter numbers should be refused before the current page changes, and a short setup should be reported before any tab is touched, in words that say what is short and by how much. Whatever lays out correctly today, and -1, must behave as now.

The layout trusts two things it never checks: the chapter number it is handed, and the lengths of ChapterGameObject, ChapterBackGround and ChapterNameMaterials, which are presumably filled in by hand in the scene. When either is wrong, the only signal is whatever an array access happens to throw, and that says neither which array is short nor which page was being drawn. Because the accesses sit inside the painting loops, the failure can also arrive after some tabs have already changed.

The chapter number is the more deceptive case. changeChapterShowStates computes the page by integer division, which truncates toward zero. For -3 that gives -3 / 7 + 1 = 1, so page 1 is chosen and the tab index becomes -3, which fails only when that tab is finally looked up. For -7 the page is 0 and the index is -7 - (0 - 1) * 7 = 0, a perfectly real tab, so the call goes through as if somebody had selected it. With the new check both values raise an ArgumentOutOfRangeException that quotes the number, and CurrentChapterPages keeps its previous value because the check comes before the assignment.

I keep -1 out of that check. The method holds a local set to -1 for comparison, and -1 works as a request to leave the tabs alone, so refusing it would break something that is accepted today. The bound is therefore strictly below -1, and the message states both permitted forms.

I also do not refuse chapters above MaxChapterNum, tempting as that is. The chapter button switches CurrentChapterPages between 1 and 2 and passes a number built from the page and its own ChapterNum, so moving to page 2 can probably yield a chapter beyond the last one. That is ordinary use and should not start throwing. Pages above 2 stay as they are too: they get no per-tab pass, so they need no material or background count, only a tab for the index to land on.

For the arrays I want the checks to demand only what the page about to be drawn will use. A single rule in Awake, such as two materials and a background for every tab, would be shorter, but it would reject scenes that draw properly now and would fire before anyone asks for a page. Page 1 goes through every tab and its background, so it needs one material and as many backgrounds as tabs. Page 2 needs the second material only when slot 3 or later is in use, and needs backgrounds only when some tabs are unused. The helper skips the background array entirely when none are needed, so leaving it unassigned in that case does not become a new failure.

Take seven tabs, one material and MaxChapterNum 10, with chapter 10 selected. The last page uses (10 + 1) % 7 = 4 tabs, so slot 3 wants the second material. At present slots 0 to 2 are repainted and then slot 3 fails with an index error. Under the new lines nothing is painted and the message reads "Page 2 needs 2 entries in ChapterNameMaterials, but it has 1." With MaxChapterNum 9 only three tabs are used, one material is enough, and the same scene still draws.

The check on the selected tab sits right after its index is computed, ahead of any painting, and covers every page. Setup problems raise InvalidOperationException, since the argument is fine and the scene is not. Code that catches the index error specifically would notice the different type, though I doubt any does. One limit remains: a setup failure comes after the page number is stored, so CurrentChapterPages already names the requested page while the tabs still show the old one.

Tests should pin that -3 and -7 throw and leave CurrentChapterPages unchanged, and that -1 does not throw. They should also cover five backgrounds for seven tabs on page 1, asserting that the message carries both counts and that no tab has moved, and the one-material scene with MaxChapterNum 9 and 10, since that pair marks the boundary between a valid and a short setup.

@@ -30,6 +30,12 @@
 	}
 	public	 virtual  void  changeChapterShowStates(int _chapterNum)
 	{
+		// -1 is let through and leaves the tabs as they are. Anything lower has no tab, and is
+		// refused before the current page changes.
+		if (_chapterNum < -1)
+		{
+			throw new ArgumentOutOfRangeException("_chapterNum", "Chapter number " + _chapterNum + " has no tab; it must be 0 or more, or -1 to leave the tabs as they are.");
+		}
 		// Integer division maps chapters 0 to 6 to page 1 and 7 to 13 to page 2; for example,
 		// chapter 9 gives 9 / 7 + 1 = 2.
 		this.CurrentChapterPages = _chapterNum / this.EachPageChapterNum + 1;
@@ -41,11 +47,28 @@
 		}
 		this.showChapterPages(_chapterNum);
 	}
+	// Called before a page is painted, so that a short array is reported while every tab is still
+	// as it was. ChapterBackGround is not looked at when the page moves no background.
+	private void checkPageSetup(int _materialsNeeded, int _backGroundsNeeded)
+	{
+		if (this.ChapterNameMaterials.Length < _materialsNeeded)
+		{
+			throw new InvalidOperationException("Page " + this.CurrentChapterPages + " needs " + _materialsNeeded + " entries in ChapterNameMaterials, but it has " + this.ChapterNameMaterials.Length + ".");
+		}
+		if (_backGroundsNeeded > 0 && this.ChapterBackGround.Length < _backGroundsNeeded)
+		{
+			throw new InvalidOperationException("Page " + this.CurrentChapterPages + " needs " + _backGroundsNeeded + " entries in ChapterBackGround, but it has " + this.ChapterBackGround.Length + ".");
+		}
+	}
 	public	 virtual  void  showChapterPages(int _chapterNum)
 	{
 		// Gives the chapter's position within its page, which is also its tab index; chapter 9 on
 		// page 2 gives 9 - 7 = 2.
 		int _chapterNumx = _chapterNum - (this.CurrentChapterPages - 1) * this.EachPageChapterNum;
+		if (_chapterNumx < 0 || _chapterNumx >= this.ChapterGameObject.Length)
+		{
+			throw new InvalidOperationException("Chapter " + _chapterNum + " falls on tab index " + _chapterNumx + " of page " + this.CurrentChapterPages + ", but the number of entries in ChapterGameObject is " + this.ChapterGameObject.Length + ".");
+		}
 		int _num = 0;
 		// Number of tabs used on the last page: with MaxChapterNum 9, (9 + 1) % 7 = 3. If the
 		// count is a multiple of 7 the last page is full, so all 7 tabs are used.
@@ -56,6 +79,7 @@
 		}
 		if (this.CurrentChapterPages == 1)
 		{
+			this.checkPageSetup(1, this.ChapterGameObject.Length);
 			// Page 1 uses every tab: tab n takes the frame at x 611, y 41 + 40n (tab 6 at 281),
 			// and its tab and background return to fixed heights, undoing the move made for page
 			// 2. ChapterBackGround needs at least as many entries as ChapterGameObject.
@@ -90,6 +114,19 @@
 			// frame below changes.
 			if (this.CurrentChapterPages == 2)
 			{
+				// Slots 3 onward take the second material, and backgrounds are moved only for
+				// unused tabs, so what page 2 needs depends on how many tabs it uses.
+				int _materialsNeeded = 1;
+				if (_remainNum > 3 && this.ChapterGameObject.Length > 3)
+				{
+					_materialsNeeded = 2;
+				}
+				int _backGroundsNeeded = 0;
+				if (_remainNum < this.ChapterGameObject.Length)
+				{
+					_backGroundsNeeded = this.ChapterGameObject.Length;
+				}
+				this.checkPageSetup(_materialsNeeded, _backGroundsNeeded);
 				for (_num = 0; _num < this.ChapterGameObject.Length; _num++)
 				{
 					// Used tabs on page 2 keep their current height. Slots 0 to 2 read frames at y
